Setting the program start dates on a present-program template stops dead at the first family that fails. If an insurance family throws, none of the pension or kupat gemel families is even tried, although those groups use members of their own. A caller that survives the exception is left with a template whose later groups were silently skipped.

A failure in one of the three groups should no longer keep the other two from being processed. The caller must still get the exception, the earliest one if several groups fail. Within a group, stopping at the first failure is fine.

P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam is one straight sequence of calls to the single-family routine. It begins with the eleven insurance families, goes on to five pension families and ends with three kupat gemel families. Nothing separates the groups except comments. An exception from any call therefore leaves the method immediately, and everything below that point is skipped.

That is wrong because the groups do not feed each other here. The method returns nothing and takes nothing back from one call to use in the next. Each call receives a constant and its own template member. So a failure while handling Insurance_UL says nothing about whether Pensia_MesubsedetPost1995 can be handled, yet it currently decides exactly that. The order in which the calls are written becomes an accidental dependency.

Take a concrete case where the call for Lt_Insurance_UL throws an InvalidOperationException. It is the last insurance call, so ten families have gone through by then. With the present lines the exception goes straight out, and five pension members and three kupat gemel members are never handed over. With the new lines the same exception is held, the eight remaining families are attempted, and then the InvalidOperationException reaches the caller as before.

A second case is a failure later on, say at Lt_PensiaTakzivit, the last pension call. Today the three KuputGemel_ members miss their turn. Afterwards they get it, and the caller still receives the pension failure. If the kupat gemel group then fails as well, the caller sees the pension exception, because it came first. That matches what the caller sees today, when the first failure is the only one there can be.

My plan is to give each group a private method of its own and let the public method run the three in the present order, each inside its own try. The public name, its parameter and its void return all stay. One caller hands over new_Manufacturer.Present.ProgramKayam and another calls the same method, so neither needs to change anything.

I consider isolating every one of the nineteen families instead. That would rescue more of the template, but it means wrapping every call in its own handler or turning each into a delegate, and the hand-made pairings would become harder to check. The groups are the division the code already makes in its comments. Families of one kind probably share the same sort of data as well, so a failure in one is more likely to repeat within its group than across groups. I accept that a failing insurance family still ends the insurance group, and the comments should say so plainly.

Nested try/finally blocks would also get every group attempted, with less code. The trouble is that an exception thrown inside a finally replaces the one already on its way out. With both insurance and kupat gemel failing, the caller would get the kupat gemel exception, which differs from what it gets now and hides the earlier cause. So I want to keep the first failure explicitly.

Throwing an AggregateException would report every failure, but it would change the exception type even when only one group fails, and a caller with a catch for a specific type would stop matching. Rethrowing the stored exception object with a plain throw statement keeps the type but resets the stack trace to the public method. ExceptionDispatchInfo from the standard library avoids both: Capture stores the exception with its trace, and Throw raises the same object with that trace intact. It needs a framework of version 4.5 or later, which is probably met but should be confirmed for this project.

The catch has to be for Exception in general, since I cannot rely on the single-family routine throwing any particular type. That is broad, but nothing is hidden when only one group fails, because the held exception is always raised at the end. What does get lost is a second or third failure in the same call. It would come to light once the first is mended, which is also how things go today, so I leave it at a comment and do not invent a reporting channel.

A null template needs a thought, because the comment on the method describes it. The first member access in each group throws a NullReferenceException before its call is made, so no family is handled. With the new structure that happens three times instead of once, and the caller receives the first one. The exception type is unchanged and still nothing is processed, but the comment should describe the new course. I add no separate check for it.

A successful call should behave as it does now: insurance first, then pension, then kupat gemel, with the same constants and members. The template is passed on by value to each private method, and the public method already takes it by value, so that adds no new way of losing a change. What a caller can notice is limited to the failing case: groups after the failure may now have been updated, and the exception arrives after they have been tried. A caller that retries after catching it should be checked, since the later groups would then be handled a second time, just as the earlier ones already are today.

Several comments stop being true and have to move with the code. The opening one says that any outcome reaches the caller only through the template members, which overlooks exceptions altogether, so it should state how a failure travels. The class summary speaks of a single set-up method. The remark before the last call claims that all nineteen members have been handed over when it returns. That no longer follows, because the last group now also runs after an earlier group has broken off.

Tests should pin down four things. A template on which every family succeeds goes through without an exception. A template whose insurance data makes the routine throw still has its pension and kupat gemel members processed, and the call throws that same exception object. With failures in two groups, the exception from the earlier group is the one that comes out. A null template still gives a NullReferenceException. How to provoke a failure in a single family depends on what the routine in BH_CommonUnits_SetUp_3 rejects, which has to be checked before writing the test data.

@@ -3,18 +3,22 @@
  * TLt_BH_KupatGemelInsurancePensia_Family constant listed here. Each call hands the routine that
  * constant together with the member of the passed template that belongs to it. The calls come in
  * three runs: eleven insurance families, then five pension families, then three kupat gemel
- * families. Nothing is returned, so any outcome can reach the caller only through the template
- * members handed over. Supporting another family takes a constant, a template member and one more
- * call that pairs them.
+ * families. Each run has a private method of its own, and a run that fails does not keep the
+ * others from being tried. Nothing is returned, so results can reach the caller only through the
+ * template members handed over; a failure reaches it as an exception once all runs have been
+ * tried. Supporting another family takes a constant, a template member and one more call that
+ * pairs them, placed in the run it belongs to.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_SetUp_4_ForNameSpace
 {
    /// <summary>
-   /// Stateless holder for the single set-up method; it has no fields, so separate calls share
-   /// nothing through this class.
+   /// Stateless holder for the public set-up method and its three private runs; it has no fields,
+   /// so separate calls share nothing through this class.
    /// </summary>
    public static class BH_CommonUnits_SetUp_4
    {
@@ -23,16 +27,66 @@
       /// can affect the caller only through what its members refer to. The code fixes each
       /// constant-to-member pairing by hand, not by name, as in Lt_PensiaTakzivit with
       /// Pensia_PensiaTakzivit or Lt_KupatGemelRegilaLepizuiimVetagmulim with KuputGemel_Regilot,
-      /// so check both sides when editing a call. If the template is a null reference, the first
-      /// member access throws NullReferenceException before any family is handled.
+      /// so check both sides when editing a call. An exception ends only the run it occurs in; the
+      /// other runs are still tried, and then the first exception is thrown again with its stack
+      /// trace kept. Exceptions of later runs are dropped in that case. If the template is a null
+      /// reference, each run throws NullReferenceException at its first member access, so no
+      /// family is handled and the caller gets the first of these exceptions.
       /// </summary>
       public static void
          P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam
             (T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet
                 ref_bH_CommonUnits_SetUp_4_Template_Present_ProgramKayam)
       {
+         ExceptionDispatchInfo first_Failure = null;
+
+         try
+         {
+            P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_Insurance(
+               ref_bH_CommonUnits_SetUp_4_Template_Present_ProgramKayam);
+         }
+         catch (Exception exception)
+         {
+            first_Failure = ExceptionDispatchInfo.Capture(exception);
+         }
+
+         try
+         {
+            P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_Pensia(
+               ref_bH_CommonUnits_SetUp_4_Template_Present_ProgramKayam);
+         }
+         catch (Exception exception)
+         {
+            first_Failure = first_Failure ?? ExceptionDispatchInfo.Capture(exception);
+         }
+
+         try
+         {
+            P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_KupatGemel(
+               ref_bH_CommonUnits_SetUp_4_Template_Present_ProgramKayam);
+         }
+         catch (Exception exception)
+         {
+            first_Failure = first_Failure ?? ExceptionDispatchInfo.Capture(exception);
+         }
+
+         // Thrown only now, so that a failing run cannot leave the runs after it untried.
+         if (first_Failure != null)
+         {
+            first_Failure.Throw();
+         }
+      }//P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam
+
+      /// <summary>
+      /// Insurance run; a call that throws ends it, so the insurance families after it are skipped.
+      /// </summary>
+      private static void
+         P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_Insurance
+            (T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet
+                ref_bH_CommonUnits_SetUp_4_Template_Present_ProgramKayam)
+      {
          // First of the eleven insurance-family calls, which end with Lt_Insurance_UL; every call
-         // in the method passes a different template member, so no member is handled twice.
+         // in the three runs passes a different template member, so no member is handled twice.
          BH_Common.BH_CommonUnits.BH_CommonUnits_SetUp_3_ForNameSpace.BH_CommonUnits_SetUp_3.
             P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_SingleFamily(
                TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991,
@@ -93,7 +147,16 @@
             P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_SingleFamily(
                TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL,
                ref_bH_CommonUnits_SetUp_4_Template_Present_ProgramKayam.Insurance_UL);
-
+      }//P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_Insurance
+
+      /// <summary>
+      /// Pension run; a call that throws ends it, so the pension families after it are skipped.
+      /// </summary>
+      private static void
+         P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_Pensia
+            (T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet
+                ref_bH_CommonUnits_SetUp_4_Template_Present_ProgramKayam)
+      {
          // Pension run of five calls, from Lt_PensiaMesubsedetPost1995 through Lt_PensiaTakzivit;
          // the template members here carry a Pensia_ prefix instead of Insurance_.
          BH_Common.BH_CommonUnits.BH_CommonUnits_SetUp_3_ForNameSpace.BH_CommonUnits_SetUp_3.
@@ -120,7 +183,16 @@
             P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_SingleFamily(
                TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaTakzivit,
                ref_bH_CommonUnits_SetUp_4_Template_Present_ProgramKayam.Pensia_PensiaTakzivit);
-
+      }//P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_Pensia
+
+      /// <summary>
+      /// Kupat gemel run; a call that throws ends it, so the families after it are skipped.
+      /// </summary>
+      private static void
+         P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_KupatGemel
+            (T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet
+                ref_bH_CommonUnits_SetUp_4_Template_Present_ProgramKayam)
+      {
          // Last run of three calls; the template members are spelled KuputGemel_ while the
          // constants are spelled Lt_KupatGemel, so search for both spellings when tracing one
          // family.
@@ -135,12 +207,12 @@
                ref_bH_CommonUnits_SetUp_4_Template_Present_ProgramKayam.KuputGemel_Lehishtalmut);
 
          // Final call; when it returns, each of the nineteen listed template members has been
-         // handed over once, in the order written.
+         // handed over once, in the order written, unless an earlier run ended with an exception.
          BH_Common.BH_CommonUnits.BH_CommonUnits_SetUp_3_ForNameSpace.BH_CommonUnits_SetUp_3.
             P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_SingleFamily(
                TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelTsuaMuvtahat,
                ref_bH_CommonUnits_SetUp_4_Template_Present_ProgramKayam.KuputGemel_TsuaMuvtahat);
-      }//P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam
+      }//P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam_KupatGemel
 
    }//BH_CommonUnits_SetUp_4
 }//BH_Common.BH_CommonUnits.BH_CommonUnits_SetUp_4_ForNameSpace
